Aborting terrain generation for a tile has no effect today. The abort call on the worker is empty, so a tile nobody wants any more is still generated, edge-zeroed and textured in full, and its result can still be copied into the terrain afterwards.

An abort should make the worker stop as soon as it reasonably can, including when the work has not started yet. A tile whose generation was cut short must never be written to its terrain, not even partly. Tiles that are not aborted, or that had already finished generating, must behave exactly as they do now.

The worker object has two entry points. ExecuteThreadedWork does all the work: it constructs a TerrainGenerator over the heightmap, calls ZeroAtEdges, then has a TerrainTexturer fill the alphamaps from that heightmap. AbortThreadedWork has an empty body. Whoever asks for an abort gets a silent no, and the worker carries on through every step as if nothing had been said.

The cause is simply that nothing carries the request from the aborting thread to the working one. The work does have natural seams, though: three steps follow one another in a fixed order, each a separate call. I can look for a request before each of them without touching the generator or the texturer. That makes the abort cooperative. A step that is already running finishes, and the next one does not start. Stopping inside a step would need changes to TerrainGenerator or TerrainTexturer, which is a separate job and probably only worth it if a single step proves too long to wait for.

Stopping early creates a hazard that does not exist while aborts are ignored. If the worker leaves after the heightmap is built but before texturing, the package holds a heightmap with no zeroed edges or no matching alphamaps. Apply would copy both arrays happily, because its only guard is the null check on TerrainParent. The job code marks the output as applied and calls Apply on the package, and it knows nothing of how generation ended. So the refusal has to live in Apply itself, where that call gets the right result without changing.

For that the package needs to know that it is unfinished. I keep this on the package rather than on the worker, since Apply is a package method and has no reference back to the worker. I phrase it negatively, as IsUnfinished, and not as a completed flag that Apply insists on. A package that is filled some other way and then applied starts out with the flag false and goes through as it does now. A completed flag would silently turn such a package into a no-op.

The worker's request flag and the package's unfinished flag mean different things, and I want to keep them apart. The first says that somebody asked; the second says that a step was really skipped. If AbortThreadedWork marked the package directly, an abort landing just after texturing would throw away a perfectly good tile. Instead the worker marks the package only when it returns before the last step. Both flags are written on one thread and may be read on another, so both are volatile fields. Nothing needs a lock, because each one only ever goes from false to true.

Take an abort that arrives while the TerrainGenerator constructor is running. Under the present lines ZeroAtEdges and TextureTerrain still run, and a later Apply copies the heightmap, sets up the textures, writes the alphamaps and calls SetTextured. Under the new lines the check after the constructor sees the request, GenerateInto returns false, IsUnfinished becomes true and Apply returns before it touches the terrain. Now take an abort that arrives during TextureTerrain. That call completes, GenerateInto returns true, IsUnfinished stays false, and Apply copies everything just as it does today.

An abort that comes before the worker has picked up the job is the cheapest case and should stay that way. The first check sits ahead of the generator, so no step runs at all and the package is marked at once. This is also why I do not reset the request at the start of ExecuteThreadedWork: a reset would lose exactly this early request. The consequence is that an aborted worker stays aborted, and a tile that is wanted again needs a new worker and a new package.

There is a small trap around Package. The job code sets it to null on a finished worker, and AbortThreadedWork could well be called after that, so it must not dereference the package. It only sets its own flag. On the working side I read Package once into a local and use that for all the steps and for the marking, so the worker keeps to one package from start to end.

Exceptions I leave alone. If a step throws, the exception still leaves ExecuteThreadedWork as it does now, and the package is not marked. Marking in a finally block would be tempting, but it would change how failures behave, which is a different question from aborts. Whether the thread scheduler also kills its threads when it aborts still has to be checked; if it does, a worker killed in the middle of a step would not reach the marking either.

Tests should pin down four things. An abort before execution leaves both arrays untouched and IsUnfinished true. Execution without an abort leaves it false. An abort after execution has returned also leaves it false, and so does not block Apply. Finally, Apply on an unfinished package must leave the terrain alone even when TerrainParent is set. The comments on Apply and ExecuteThreadedWork need to state the new rules too, since the first currently names a missing TerrainParent as the only reason to do nothing.

@@ -3,6 +3,8 @@
  * TerrainGenerationPackage holds the heightmap and alphamap arrays.
  * TerrainGenThread.ExecuteThreadedWork builds the generator and texturer from those arrays, and
  * Apply later copies them into the tile's TerrainParent.
+ * AbortThreadedWork makes the worker stop before its next step, and a package left unfinished that
+ * way is never applied.
  */
 using SeltaVel.Core.Threading;
 using SeltaVel.Ftd.Planets.World;
@@ -26,6 +28,16 @@
 
         public Vector3 Size { get; set; }
 
+        private volatile bool _unfinished;
+
+        /// <summary>
+        /// True when an abort stopped generation early, so the arrays lack one or more steps.
+        /// </summary>
+        public bool IsUnfinished
+        {
+            get { return _unfinished; }
+        }
+
         /// <summary>
         /// Sizes the heightmap as the board's heightmap resolution squared. The alphamaps are half
         /// of one less than that resolution on each side, with six texture layers; for example, a
@@ -46,17 +58,26 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no TerrainParent. Texture layers are set up for the biome
-        /// before SetAlphamaps, so the terrain has splat prototypes for the alphamap layers being
-        /// written.
+        /// Does nothing when there is no TerrainParent or when the package is unfinished. Texture
+        /// layers are set up for the biome before SetAlphamaps, so the terrain has splat prototypes
+        /// for the alphamap layers being written.
         /// </summary>
         public void Apply()
         {
-            if (TerrainParent == null) return;
+            if (TerrainParent == null || IsUnfinished) return;
             TerrainParent.ApplyHeightmap(Heightmap);
             SplatSetter.SetupTextures(TerrainParent.myTerrainData, TerrainInfo.Biome);
             TerrainParent.myTerrainData.SetAlphamaps(0, 0, Alphamaps);
             TerrainParent.SetTextured();
+        }
+
+        /// <summary>
+        /// Called by the worker when it stops before its last step. Apply ignores the package from
+        /// then on.
+        /// </summary>
+        public void MarkUnfinished()
+        {
+            _unfinished = true;
         }
     }
 
@@ -66,6 +87,8 @@
 
         public bool OutputApplied { get; set; }
 
+        private volatile bool _abortRequested;
+
         public TerrainGenThread(TerrainGenerationPackage package)
         {
             Package = package;
@@ -73,19 +96,43 @@
 
         /// <summary>
         /// Touches only the package's arrays and values and leaves Unity terrain objects to Apply.
-        /// ZeroAtEdges is called before TextureTerrain reads the heightmap.
+        /// A package that misses a step because of an abort is marked as unfinished.
         /// </summary>
         public void ExecuteThreadedWork()
         {
-            var terrainGenerator = new TerrainGenerator(Package.Heightmap, Package.PerlinGenerator,
-                Package.TerrainInfo.BoardAndTerrainCoordinates);
-            terrainGenerator.ZeroAtEdges(Package.TerrainInfo);
-            var terrainTexturer = new TerrainTexturer();
-            terrainTexturer.TextureTerrain(Package.Alphamaps, Package.Heightmap, Package.Size);
+            var package = Package;
+            if (!GenerateInto(package))
+            {
+                package.MarkUnfinished();
+            }
         }
 
+        /// <summary>
+        /// Looks for an abort request before each step and returns false if one stopped the work.
+        /// ZeroAtEdges is called before TextureTerrain reads the heightmap.
+        /// </summary>
+        private bool GenerateInto(TerrainGenerationPackage package)
+        {
+            if (_abortRequested) return false;
+            var terrainGenerator = new TerrainGenerator(package.Heightmap, package.PerlinGenerator,
+                package.TerrainInfo.BoardAndTerrainCoordinates);
+
+            if (_abortRequested) return false;
+            terrainGenerator.ZeroAtEdges(package.TerrainInfo);
+
+            if (_abortRequested) return false;
+            var terrainTexturer = new TerrainTexturer();
+            terrainTexturer.TextureTerrain(package.Alphamaps, package.Heightmap, package.Size);
+            return true;
+        }
+
+        /// <summary>
+        /// A step that is already running is finished first. The request is never withdrawn, and it
+        /// has no effect once the last step has begun.
+        /// </summary>
         public void AbortThreadedWork()
         {
+            _abortRequested = true;
         }
     }
 }
